Once an operator asks the provider for the current state of a message's request, nothing can stop that check. If the provider is slow, the outbox actions stay blocked until it answers. If the operator opens another message meanwhile, the late answer is shown under that message, as though it were about it. We want the operator to be able to stop a check that is still running and be told it was stopped. Opening a message with a different request should drop the running check quietly. Checks left to finish should report exactly as today.

The status check takes the request id from the details of the selected message and awaits GetStatusAsync with CancellationToken.None. That token can never fire, so once the question has gone out, nothing on this view model can withdraw it. Both existing commands are gated on !_busy, and the flag is released only when the awaited action ends, so a slow provider holds up the template action as well as the check itself.

The second half of the problem is in the PropertyChanged handler. When Details or SelectedMessage changes, it clears Status and refreshes the commands, which is right for a line that has already been written. It does nothing about a line that is still on its way. When the reply arrives, the switch writes to Status without asking which message is open by then.

Two cases show this. An operator checks request A, opens a message with request B, and A's reply then classifies as Failed with a PreparationStatus of "rejected". Today Status is cleared on the move and then filled with the failure line containing "rejected", under message B. With the change, the move cancels A's check and Status stays empty. In the other case the operator stays on A and wants to give up: today there is no means to do so, while afterwards the stop command cancels the check and Status says in Arabic that it was cancelled.

The shape I settle on is one CancellationTokenSource per check, held in a field while the check runs, plus a third AsyncRelayCommand that cancels it. The command uses the same policy, operation and Deny callback as the check, since whoever may ask the question should be able to withdraw it. It can execute only while a source exists and has not been cancelled, so a second press has nothing to do. It does not look at _busy, because that flag is also raised for the template action, which this command has no business stopping.

I considered only comparing the request id after the reply and discarding a mismatch. That would keep the wrong line off the screen, but the actions would remain blocked until the old reply came, so the operator could not check B in the meantime. Cancelling covers both. A fixed timeout is the other obvious route, but it means picking a number for the operator and would cut off slow checks that today finish properly.

For the move itself I do not want to cancel on every notification. The handler fires for SelectedMessage and for Details, and Details may well be raised again when the same message is refreshed. So I remember the request under check and cancel only when the request id in Details differs from it. The remembered id is kept as object and compared with Equals, so the comparison is by value and does not depend on the exact type of ProviderRequestGuid. If a refresh sets Details to null for a moment, that counts as a move and drops the check; whether the messages view model does that still has to be checked.

Telling a cancellation from a failure needs some care. An HTTP timeout can also surface as a cancelled task, and that should keep the existing failure text. I therefore filter the catch on whether our own source was cancelled, not on the exception type. Anything else passes through to RunAsync, which is handed the same failure message as before. A client might also finish normally although the token has fired, so I call ThrowIfCancellationRequested after the await; a stopped check then never reports a result, even if one slips in.

The catch writes the cancellation text only if the request in Details is still the one that was checked. After a move there is nothing to say about the new message, and the handler has already cleared the line. The inner finally drops the source and the remembered id before RunAsync reaches its own finally, so the Raise there finds the stop command disabled and the others free to run again. The source is disposed only when the method ends, after the field has been cleared.

How quickly a stop takes effect depends on the client honouring the token, which it probably does since it accepts one. If it ignores it, the actions stay blocked until the reply, but the wrong text still does not appear. The outbox view holds this view model through its Actions property, so it needs a button bound to the new command before operators can use it; until then they gain only the automatic drop on moving to another message.

Tests should use a fake client whose reply the test controls. They should pin that stopping yields the cancellation text and re-enables the check, that moving to another request leaves Status empty even when the client completes normally afterwards, and that a Details notification carrying the same request lets the check finish. One more should throw OperationCanceledException without any stop and expect the ordinary failure text. The four existing result lines deserve an assertion too, since their wording and order are meant to stay.

@@ -21,6 +21,8 @@
     private readonly IMessageTemplateDialogService _dialogs;
     private string? _status;
     private bool _busy;
+    private CancellationTokenSource? _checkCancellation;
+    private object? _checkedRequest;
 
     public OutboxActionsViewModel(
         MessagesViewModel messages,
@@ -36,14 +38,22 @@
             () => !_busy && _messages.Details?.TemplateSnapshot is not null, policy, OperationalOperation.ViewOutboundMessages, Deny);
         CheckFrozenRequestCommand = new AsyncRelayCommand(CheckFrozenRequestAsync,
             () => !_busy && _messages.Details?.ProviderRequestGuid is not null, policy, OperationalOperation.ViewOutboundMessages, Deny);
+        CancelFrozenRequestCheckCommand = new AsyncRelayCommand(CancelFrozenRequestCheckAsync,
+            () => _checkCancellation is { IsCancellationRequested: false }, policy, OperationalOperation.ViewOutboundMessages, Deny);
         _messages.PropertyChanged += (_, args) =>
         {
-            if (args.PropertyName is nameof(MessagesViewModel.Details) or nameof(MessagesViewModel.SelectedMessage)) { Status = null; Raise(); }
+            if (args.PropertyName is not (nameof(MessagesViewModel.Details) or nameof(MessagesViewModel.SelectedMessage))) return;
+            // A refresh of the same message keeps its check running; another request drops it.
+            if (!Equals(_messages.Details?.ProviderRequestGuid, _checkedRequest)) _checkCancellation?.Cancel();
+            Status = null;
+            Raise();
         };
     }
 
     public AsyncRelayCommand OpenFrozenTemplateCommand { get; }
     public AsyncRelayCommand CheckFrozenRequestCommand { get; }
+    /// <summary>Stops the request check that is still waiting for an answer.</summary>
+    public AsyncRelayCommand CancelFrozenRequestCheckCommand { get; }
     public string? Status { get => _status; private set { _status = value; OnPropertyChanged(); } }
 
     private async Task OpenFrozenTemplateAsync()
@@ -55,16 +65,33 @@
     private async Task CheckFrozenRequestAsync()
     {
         if (_messages.Details?.ProviderRequestGuid is not { } requestId) return;
+        using var cancellation = new CancellationTokenSource();
+        _checkCancellation = cancellation;
+        _checkedRequest = requestId;
         await RunAsync(async () =>
         {
-            var result = await _templates.GetStatusAsync(requestId, CancellationToken.None).ConfigureAwait(true);
-            Status = TemplateDeliveryPolicy.Classify(result) switch
+            try
             {
-                TemplateDeliveryDisposition.Sent => "أكد Belritra التسليم.",
-                TemplateDeliveryDisposition.Waiting => $"الطلب قيد المعالجة لدى Belritra ({result.PreparationStatus}).",
-                TemplateDeliveryDisposition.Failed => $"فشل الطلب لدى Belritra ({result.PreparationStatus}).",
-                _ => $"تحتاج حالة الطلب إلى متابعة ({result.SafeErrorCode ?? result.PreparationStatus})."
-            };
+                var result = await _templates.GetStatusAsync(requestId, cancellation.Token).ConfigureAwait(true);
+                cancellation.Token.ThrowIfCancellationRequested();
+                Status = TemplateDeliveryPolicy.Classify(result) switch
+                {
+                    TemplateDeliveryDisposition.Sent => "أكد Belritra التسليم.",
+                    TemplateDeliveryDisposition.Waiting => $"الطلب قيد المعالجة لدى Belritra ({result.PreparationStatus}).",
+                    TemplateDeliveryDisposition.Failed => $"فشل الطلب لدى Belritra ({result.PreparationStatus}).",
+                    _ => $"تحتاج حالة الطلب إلى متابعة ({result.SafeErrorCode ?? result.PreparationStatus})."
+                };
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Stay silent when the check was dropped because another message was opened.
+                if (Equals(_messages.Details?.ProviderRequestGuid, requestId)) Status = "أُلغي التحقق من حالة الطلب.";
+            }
+            finally
+            {
+                _checkCancellation = null;
+                _checkedRequest = null;
+            }
         }, "تعذر قراءة حالة الطلب من Belritra.").ConfigureAwait(true);
     }
 
@@ -76,12 +103,20 @@
         finally { _busy = false; Raise(); }
     }
 
+    private Task CancelFrozenRequestCheckAsync()
+    {
+        _checkCancellation?.Cancel();
+        Raise();
+        return Task.CompletedTask;
+    }
+
     private void Deny(OperationalAuthorizationDecision decision) => Status = decision.UserMessage;
 
     private void Raise()
     {
         OpenFrozenTemplateCommand.RaiseCanExecuteChanged();
         CheckFrozenRequestCommand.RaiseCanExecuteChanged();
+        CancelFrozenRequestCheckCommand.RaiseCanExecuteChanged();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
